The tests for remote files and commands mostly trust what the client reports about itself. A file counts as stored because the client reads it back, a deletion counts because a later read fails, and the second remote file is never cleaned up. The host in these tests is this machine, so its disk can be consulted directly. We want the tests to confirm that stored, fetched, copied, overwritten and deleted files, command output and the saved solution list are really right, without leftovers from an earlier run helping. A failure should point at one behaviour.

The remote file test asks the client to judge its own work. It stores hello with putFile, then calls readFile and getFileSize on the same SadFsq object. Those calls are worth having, but they all travel through the same client. If putFile and readFile share a mistake, such as both resolving the path to the wrong place, the round trip still looks clean. The host is localhost, so the path built from TestHost.AdxDir is also an ordinary path on this disk, and File can give a second opinion.

The same weakness shows in isFileExist. The present lines call it once, on remote + "2", and expect CST_RESPONSE_OK. An implementation that always answers OK passes. The method has to be asked about a file that is absent too, once before anything is stored and once after a deletion. I do not want to invent the exact text it returns then, so I only require that it is not CST_RESPONSE_OK.

Leftovers are the second problem. The test deletes remote but never deletes remote + "2", and it leaves copy.txt under TestHost.Root. TestHost.Init probably prepares a clean directory, but that still has to be checked, and the test should not depend on it. Suppose f.txt2 already holds hello and copyFile returns OK without doing anything. Under the present lines isFileExist says OK and the cat command still prints hello world, so everything passes. With the target cleared first, the direct read of f.txt2 throws because there is nothing to open.

getFile has the same gap. Its result code is the only thing checked before the local copy is sent back. If copy.txt survives from an earlier run with hello in it, a getFile that writes nothing goes unnoticed. Deleting the local path first and then reading it settles that: a real transfer gives hello, and a missing one fails right at the read instead of several calls later.

Clearing the host side deserves a small helper, because three tests need paths in the host's tmp directory and a client for the same account. FreshHostFile builds the path, removes whatever is there and returns it. File.Delete is silent about a missing file but throws when the directory itself is missing, and I cannot be sure that tmp exists before the daemon first uses it. So the helper asks File.Exists first, which simply answers false in both cases. The Fsq helper builds the client with the same host, port and account as now.

Overwriting is not exercised at all: hello is the only text ever put at that path. The classic fault is writing over the old bytes without shortening the file. Putting bye over hello would then leave byelo on the disk with a size of 5. The present lines cannot see it, since they never write twice. The new lines expect bye and 3UL, so such a putFile fails on the content. The copy under the second name must still read hello afterwards, which shows that the two files are independent.

For commands, the present test checks stdout of the successful call and the NOK result of echo oops 1>&2, but it never looks at stderr. A client that returned NOK and lost the message would pass, although the message is what someone needs when a command fails. I want oops to be found in stderr and not in stdout, and the successful command to leave stderr blank. I accept null or blank there with string.IsNullOrWhiteSpace, because which of the two the client uses for silence is not something this test should decide.

There is also a command worth running for its effect alone. Redirecting echo into a file returns no text on either stream, so the only proof that it ran is the file. I check the result code and then read made from the disk, trimmed because echo ends its output with a newline. The present test already relies on shell redirection with 1>&2, so this asks nothing new of the way commands are run.

Deletion gets a direct check as well. After delFile, the exact FILE_NOT_FOUND message from readFile stays as it is, and alongside it File.Exists must be false and isFileExist must not answer OK. I also put a neighbour whose name begins with the deleted name and require that it survives. If the deletion treats the path as a prefix, gone.txt2 disappears along with gone.txt; with the present lines nobody asks about f.txt2 once f.txt is gone.

The solution list has a smaller version of the same problem. After setListSolution the test reads the list back through the typed overload of the same AdxAdmin and finds label L under S1. That would also hold if the object merely remembered the document it was given. Looking for name="S1" in inst/listsolutions.xml ties the result to the stored file. I search for the attribute and not for the whole document, since indentation or a declaration may legitimately differ.

I considered keeping one long test and only inserting checks. With more assertions that gets worse: xUnit stops at the first failure, so a broken copyFile would hide the state of commands, deletion and AskWhat. Splitting gives four tests, three of them with their own files, and each name says what broke. The command test then stores its own input instead of borrowing f.txt2. The cat on that copy is not lost as a check, because the copy's content is now read directly.

A second SadFsq as an independent reader would be the other obvious route, but it is still the same code and would share any mistake. Comparing with the disk only works while the daemon serves this machine, and I am content to rely on that since these tests use localhost for every file they touch. The header comment should say so, so that nobody later points them at another host and wonders why the reads fail.

What remains to be confirmed on a real run is small: that isFileExist reports an absent file through its return value and does not throw, and that runCmd fills stderr when it returns NOK. Both are probably so, given how the result codes are used here. If either turns out otherwise, that is a finding about the client and not a reason to soften the tests. No production code changes, and every behaviour checked today is still checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of the host daemon against this machine. The account store round trips
  * through an export file, with crypted passwords. AdxAdmin connects and reads and writes the
- * install and solution lists, and SadFsq moves files and runs commands. xUnit builds a new
+ * install and solution lists, and SadFsq moves files and runs commands. The host is this very
+ * machine, so the tests also look at the files on the disk directly. xUnit builds a new
  * instance for each test, so the constructor runs before every test. It calls TestHost.Init first,
  * then reads the global config and gives ServeurProvider a virtual console.
  */
@@ -25,6 +26,24 @@
 			TestHost.Init();
 			_cfg = Config.getConfig();
 			ServeurProvider.init(new CVirtualConsole());
+		}
+
+		private SadFsq Fsq()
+		{
+			return new SadFsq("localhost", "1818", TestHost.User, TestHost.Password, _cfg);
+		}
+
+		private string FreshHostFile(string name)
+		{
+			// Returns a path in the host's tmp directory with nothing at it, so that a file left
+			// by an earlier run cannot satisfy a check. File.Delete throws when the directory is
+			// missing, hence the test before it.
+			string path = TestHost.AdxDir + "/tmp/" + name;
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			return path;
 		}
 
 		private AdxAdmin Admin(string host, string pwd)
@@ -99,17 +118,24 @@
 			// overload and indexed by name.
 			list.LoadXml("<solutions><solution name=\"S1\" type=\"X\"><label>L</label><comment/><servername>localhost</servername><configpath>/p</configpath></solution></solutions>");
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, adm.setListSolution(list));
+			// Reading back through adm alone would not show that the list was really saved.
+			Assert.Contains("name=\"S1\"", File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/listsolutions.xml")));
 			CAdxSolutionList sols;
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, adm.getListSolution(out sols));
 			Assert.Equal("L", ((IAdxSolution) sols["S1"]).Label);
 		}
 
 		[Fact]
-		public void RemoteFilesAndCommandsWorkOnTheHost()
-		{
-			SadFsq fsq = new SadFsq("localhost", "1818", TestHost.User, TestHost.Password, _cfg);
-			string remote = TestHost.AdxDir + "/tmp/f.txt";
+		public void RemoteFilesLandOnTheDiskAndComeBackUnchanged()
+		{
+			SadFsq fsq = Fsq();
+			string remote = FreshHostFile("f.txt");
+			// The copy made further down goes to remote + "2", which must start out absent too.
+			FreshHostFile("f.txt2");
+			Assert.NotEqual(AdxServeur.CST_RESPONSE_OK, fsq.isFileExist(remote));
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.putFile(remote, "hello"));
+			// putFile and readFile could share a mistake, so the disk is asked first.
+			Assert.Equal("hello", File.ReadAllText(remote));
 			string content;
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.readFile(remote, out content));
 			Assert.Equal("hello", content);
@@ -118,23 +144,69 @@
 			// 5 is the length of hello.
 			Assert.Equal(5UL, size);
 			string local = Path.Combine(TestHost.Root, "copy.txt");
+			// An old copy must not stand in for the one getFile has to write.
+			File.Delete(local);
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.getFile(remote, local));
+			Assert.Equal("hello", File.ReadAllText(local));
 			// The local copy made by getFile is sent back under a second remote name, and that
 			// name is then checked for existence.
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.copyFile(local, remote + "2"));
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.isFileExist(remote + "2"));
-
+			Assert.Equal("hello", File.ReadAllText(remote + "2"));
+
+			// A shorter text must replace the first one whole, with no tail of hello left behind,
+			// and must not reach the copy.
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.putFile(remote, "bye"));
+			Assert.Equal("bye", File.ReadAllText(remote));
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.getFileSize(remote, out size));
+			Assert.Equal(3UL, size);
+			Assert.Equal("hello", File.ReadAllText(remote + "2"));
+		}
+
+		[Fact]
+		public void CommandsRunOnTheHostAndKeepTheirStreamsApart()
+		{
+			SadFsq fsq = Fsq();
+			string remote = FreshHostFile("cmd.txt");
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.putFile(remote, "hello"));
 			string stdout, stderr;
-			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.runCmd("cat " + remote + "2; echo ' world'", out stdout, out stderr));
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.runCmd("cat " + remote + "; echo ' world'", out stdout, out stderr));
 			Assert.Equal("hello world", stdout.Trim());
+			Assert.True(string.IsNullOrWhiteSpace(stderr));
 			// echo exits with status 0, so the test expects NOK to come from the text written to
 			// stderr.
 			Assert.Equal(AdxServeur.CST_RESPONSE_NOK, fsq.runCmd("echo oops 1>&2", out stdout, out stderr));
+			Assert.Contains("oops", stderr);
+			Assert.DoesNotContain("oops", stdout);
+
+			// This command prints nothing, so only the file it leaves shows that it ran.
+			string made = FreshHostFile("made.txt");
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.runCmd("echo made > " + made, out stdout, out stderr));
+			Assert.Equal("made", File.ReadAllText(made).Trim());
+		}
+
+		[Fact]
+		public void DeletedRemoteFileIsGoneAndItsNeighbourStays()
+		{
+			SadFsq fsq = Fsq();
+			string remote = FreshHostFile("gone.txt");
+			string neighbour = FreshHostFile("gone.txt2");
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.putFile(remote, "hello"));
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.putFile(neighbour, "hello"));
 
 			Assert.Equal(AdxServeur.CST_RESPONSE_OK, fsq.delFile(remote));
+			Assert.False(File.Exists(remote));
+			Assert.NotEqual(AdxServeur.CST_RESPONSE_OK, fsq.isFileExist(remote));
+			Assert.True(File.Exists(neighbour));
 			// After deletion readFile returns the error prefix, FILE_NOT_FOUND and the path in
 			// brackets, instead of OK.
+			string content;
 			Assert.Equal(CommCST.CST_ERR_MESSAGE_PREFIX + "FILE_NOT_FOUND (" + remote + ")", fsq.readFile(remote, out content));
+		}
+
+		[Fact]
+		public void HostReportsItsAdxDir()
+		{
 			Assert.Equal(TestHost.AdxDir, new AdxdWhat("localhost", "1818", TestHost.User, TestHost.Password, _cfg).AskWhat("ADXDIR"));
 		}
 	}
